When a response transfer fails, callers are told the wrong thing or nothing at all. If no response arrives, OnEndUpload carries a null reference message instead of the real cause, and any Error header sent with an error status is lost. If writing to the caller's stream fails, or the wait is released early, a damaged body comes back as a normal response.

Every such failure should make reqBegin return null and raise OnEndUpload with the true cause, with ServerErrorMes filled when the server supplied one. The "###" text still goes into the result stream, and successful transfers stay the same.

I start from what reqBegin does after its wait. It looks at readError, throws it if it is set, and otherwise goes straight to requestState.response.Headers["Error"]. That is sound only if every failure ends up in readError, and the catch in RespCallback does not put it there. It writes "###" plus the exception message into RetStream, sets the event and leaves. The waiting thread then finds no readError and, when EndGetResponse was the call that failed, a null response.

Take a server that refuses a request with status 500 and an Error header. EndGetResponse throws a WebException along the lines of "The remote server returned an error: (500) Internal Server Error." Today that text reaches the stream behind the "###" mark, but reqBegin dereferences the null response, and OnEndUpload gets Success = false with the runtime's null reference message. The Error header, which probably holds the most useful explanation, is never read, so ServerErrorMes keeps whatever it held before.

There is a nastier variant of the same gap. If EndGetResponse succeeds but GetResponseStream or BeginRead throws, response is already assigned and readError is still null. reqBegin then returns a live response, raises no failure event, and the caller's stream holds only the "###" text after whatever was there already. Recording the exception in RespCallback closes both variants at once, so that is the first thing I want.

The second hole is in ReadCallBack. The write into RetStream sits in the same try as the progress report, and that try ends in an empty catch. Swallowing is reasonable for progress: a handler that throws, or a stream that cannot give its Length, should not kill a download. It is wrong for the body itself. Suppose three reads deliver 4000, 4000 and 2000 bytes and the second write throws an IOException because the disk is briefly full. Today the exception vanishes, the next read starts, and the stream ends up with 6000 bytes and a gap in the middle while reqBegin returns the response as if all were well.

So the write moves in front of the inner try, where a failure falls through to the outer catch that already stores readError, closes the response stream and signals. In the same example the stream then stops at 4000 bytes, no further read is started, reqBegin returns null, and OnEndUpload gets the IOException's own message. The progress code still runs after the write, so StreamSize counts the chunk just stored exactly as it does now. Building the progress text only reads the buffer, so doing it after the write changes nothing.

The third hole is a wait that ends without any callback having finished or failed. Dispose probably exists to release that wait. If it does so while the body is still arriving, readError is null and response is set, so a partial body is returned as a complete one. I need a positive sign of completion rather than the mere absence of an error. A private readDone flag, set only where the read chain reaches its end and the response stream has been closed, gives me that. When it is missing and there is no recorded error, reqBegin throws a WebException with the RequestCanceled status and a plain message.

Both fields have to be cleared when reqBegin starts. Without that, a second call on the same object could find readDone left true from the first, see a null response, and return null with no event at all. Today that situation at least ends in a failure event, so I must not make it quieter. I am not trying to make the object reusable; a second call whose wait falls straight through should simply be reported as a stopped transfer.

The order inside reqBegin matters too. I read the Error header before throwing, taking the answer from requestState.response or, when that is null, from the WebException's Response. That way ServerErrorMes is filled on an error status as well as when the body breaks off later. Because the caller receives null on failure, nobody else can close that answer, so I close it there, after the header has been read. Closing it earlier, in the callback, would be a mistake: a closed HttpWebResponse can refuse access to its Headers, and that exception would hide the real one.

I considered having RespCallback raise OnEndUpload itself, but reqBegin's catch already builds ArgEndUpload, and two places raising it would risk two events for one failure. I also leave ClientErrorMes alone. The progress control joins ServerErrorMes and ClientErrorMes into one text and compares both with an empty string, so a newly filled ServerErrorMes fits what it already handles, while copying the exception into ClientErrorMes as well might show the cause twice.

The "###" text stays, since some reader of the result stream may look for it. Writing it can itself fail, though, if the caller's stream is closed or read-only. At present that exception escapes from the callback before the event is set, leaving the waiting thread stuck and probably ending the process. With readError stored first and the write guarded, the signal always follows and the original cause survives.

Threading needs no extra locking. The callbacks store readError or readDone before they set the event, and reqBegin reads them only after its wait returns. After an early release a late callback may still touch the caller's stream, as it can today; if that stream has been closed by then, the write fails, is caught, and the chain ends. I am not aborting the request in that case, because an abort before the response has arrived would itself trigger the "###" write at an awkward moment.

Tests should pin down an error status with an Error header, expecting null, one failure event with the WebException message, and ServerErrorMes filled. A stream whose second write throws should give null and that exception's message, with no later chunk stored. Releasing the wait mid-body should report the stopped transfer. A throwing progress handler must still leave a complete body and a returned response, and an ordinary success with an Error header must still fill ServerErrorMes and raise no event from reqBegin.

@@ -111,7 +111,15 @@
         public ManualResetEvent allDone = new ManualResetEvent(false);
         public Stream RetStream = new MemoryStream();
         IAsyncResult asyncResult;
+        /// <summary>
+        /// The first thing to look at after the wait: the exception that ended the transfer, from
+        /// either callback.
+        /// </summary>
         Exception readError;
+        /// <summary>
+        /// True only when the whole body has been copied. The event alone does not prove that.
+        /// </summary>
+        bool readDone;
         public object UploadID;
         #region progress
         /// <summary>
@@ -130,10 +138,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the response once its whole body is in Res.ResStream. On any failure it raises
+        /// OnEndUpload with the cause and returns null; Res.ResStream may then hold a partial body.
+        /// </summary>
+        /// <param name="myWebRequest">The request to send.</param>
+        /// <param name="Res">
+        /// Supplies the stream. ServerErrorMes is filled when the server sends an Error header,
+        /// also when it comes with an error status.
+        /// </param>
         public WebResponse reqBegin(HttpWebRequest myWebRequest, ref CTransferResult Res)
         {
             try
             {
+                // An earlier call must not decide the outcome of this one.
+                readError = null;
+                readDone = false;
                 // The body is written into the caller's stream, so Res.ResStream must be non-null
                 // before the call.
                 RetStream = Res.ResStream;
@@ -143,15 +163,31 @@
                 asyncResult =
                 (IAsyncResult)myWebRequest.BeginGetResponse(
                 new AsyncCallback(RespCallback), requestState);
-                // Blocks until the read chain ends or a callback fails.
+                // Blocks until the read chain ends, a callback fails or Dispose sets the event.
                 allDone.WaitOne();
+                // An error status arrives as a WebException, which carries the server's answer.
+                WebResponse answer = requestState.response;
+                WebException webError = readError as WebException;
+                if (answer == null && webError != null)
+                    answer = webError.Response;
+                string retS;
+                if (answer != null && (retS = answer.Headers["Error"]) != null)//خطا در دریافت اطلاعات از سمت سرور
+                    Res.ServerErrorMes = Upload.GetUnicodeString(retS);
+                // Both exceptions below are reported through OnEndUpload.
                 if (readError != null)
+                {
+                    // The caller gets null, so nobody else can close the answer. Its headers must
+                    // be read before this.
+                    try
+                    {
+                        if (answer != null)
+                            answer.Close();
+                    }
+                    catch { }
                     throw readError;
-                string retS;
-                if ((retS = requestState.response.Headers["Error"]) != null)//خطا در دریافت اطلاعات از سمت سرور
-                    Res.ServerErrorMes = Upload.GetUnicodeString(retS);
-                // If RespCallback failed before a response arrived, response is null here. The
-                // resulting exception is reported through OnEndUpload below.
+                }
+                if (!readDone)
+                    throw new WebException("The transfer was stopped before the whole response was read.", WebExceptionStatus.RequestCanceled);
                 return requestState.response;
             }
             catch (Exception e)
@@ -185,9 +221,13 @@
             }
             catch (Exception e)
             {
+                // Kept before anything else can fail, so reqBegin reports the real cause.
+                readError = e;
                 // With Encoding.ASCII each char becomes one byte, so the string length equals the
                 // byte count written.
-                this.RetStream.Write(Encoding.ASCII.GetBytes("###" + e.Message), 0, ("###" + e.Message).Length);
+                try { this.RetStream.Write(Encoding.ASCII.GetBytes("###" + e.Message), 0, ("###" + e.Message).Length); }
+                catch { }
+                // Signals even if the caller's stream refused the text above.
                 allDone.Set();
             }
         }
@@ -217,6 +257,9 @@
 
                 if (cb > 0)
                 {
+                    // Outside the inner try on purpose: a chunk that cannot be stored must end the
+                    // transfer through the outer catch, not leave a gap in the body.
+                    this.RetStream.Write(readState.bufferRead, 0, cb);
                     try
                     {
                         byte[] tbuff = new byte[cb];
@@ -229,7 +272,6 @@
 
                         // StreamSize reports RetStream.Length, which includes anything already in
                         // the caller's stream before this transfer.
-                        this.RetStream.Write(readState.bufferRead, 0, cb);
                         if (Onproggress != null)
                         {
                             ArgProgress Arg;
@@ -240,7 +282,7 @@
                             Onproggress(Arg);
                         }
                     }
-                    catch { }
+                    catch { } // Only progress reporting is ignored here; the chunk is already stored.
                     // Each callback starts the next read, which keeps the chain going until
                     // EndRead returns 0.
                     read.BeginRead(readState.bufferRead, 0, BUFFER_SIZE,
@@ -251,7 +293,9 @@
                 {
                     read.Close();
 
-                    // The stream is closed before the waiting thread is released.
+                    // The stream is closed and the body marked complete before the waiting thread
+                    // is released.
+                    readDone = true;
                     allDone.Set();
 
                 }
